Committing annotations is hard to follow because the preparation of the single-page TIFF is written out in the middle of the commit. The TIFF save settings are assembled twice, and the number of the page that receives the annotations is repeated as a bare literal in separate calls. One comment also misstates when a page is extracted.

Please tidy this so the commit reads as a short sequence of steps, with each TIFF rule stated once. This is a readability change only: the files produced, the compression chosen, the log messages and what callers get back must all stay the same.

The commit path has to end up with a temporary TIFF that holds exactly one page, and then put the annotation bytes into that page. The first half of that work is currently spelled out inside the branches that choose how to prepare the file. A page that is not a TIFF is loaded and saved as one, and a page from a multi-page TIFF is pulled out through a placeholder file. Both are self-contained jobs, yet a reader has to go through every SDK call in them to learn what the commit itself does.

There is real duplication between the two. Each branch creates a SaveOptions with Format set to ImageXFormat.Tiff and then assigns Tiff.Compression. The conversion branch does that assignment in two places, one per arm of an if/else, so the same property is set on three separate lines. Nothing is wrong with the values, but the shared part is not visibly shared.

The page number is the other repeated fact. The temp file's only page is page 1, and that appears as a bare 1 in the InsertPages position, in the call that writes the annotation data, and in the FilePageReference handed to StoreUpdatedPageRender. The InsertPages call is the worst to read, because it carries two 1s with different meanings: one is the number of pages to insert and the other is where they go. The 2 given to DeletePage is also derived from the same fact, since it is the page right after the inserted one.

I want two helpers, one per job. SavePageAsTiff takes the ImagXpress instance, the page reference and the target path, and does the load, the compression choice and the save. ExtractTiffPage takes the same three things and does the placeholder, the insertion and the deletion. Each branch then shrinks to one call, and the if/else chain that selects between them stays where it is, because that choice is what belongs in the commit.

Under both sits a small CreateTiffSaveOptions that takes the compression and returns options with the TIFF format set. I pass the compression in and do not let the helper work it out from an image's bit depth. The extraction branch uses CcittGroup4 outright for its placeholder, without asking the image anything, and I do not want a tidy-up to depend on what the blank image reports for BitsPerPixel. The decision stays with whoever knows the reason for it.

Tiff.MultiPage needs care. Only the extraction branch sets it to false; the conversion branch leaves it at whatever the library defaults to. Moving that assignment into the shared builder would look neat, but it would set something on the conversion path that is not set today. So ExtractTiffPage sets it on the returned options itself, and the builder covers only what both paths have in common.

For the page number I add a private constant, AnnotatedPageNumber, with the value 1. It replaces the literal in the write call, in the stored reference and in the insertion position, and the deletion uses AnnotatedPageNumber + 1, which says why it is the second page that goes. The count argument of InsertPages stays a plain 1, because it means one page and has nothing to do with the position. Being a compile-time constant, it is accepted anywhere the literal was.

Take a colour page stored as a PNG with 24 bits per pixel. At present BitsPerPixel > 1 is true, so the options get LZW and the page is saved to the temp path. With the helper the same comparison picks LZW, the builder puts it on TIFF options, and the same Save call follows. A bilevel page with 1 bit per pixel fails the comparison both ways and gets CcittGroup4. The boundary is still strictly greater than 1.

Now take page 3 of a five-page TIFF. Today a 1x1 white image is saved to the temp path, one page starting at page 3 is inserted at position 1, and page 2 is deleted, which is the placeholder. In ExtractTiffPage the calls come in the same order with the same values: position AnnotatedPageNumber is 1 and the deleted page is 1 + 1, so 2. The single page left over is the one the annotation write addresses.

The order inside the extraction matters, and I keep it with its explanation. The placeholder must be saved and its image disposed before InsertPages works on the file, so I retain the scoped using block there and do not widen it to the whole method. In SavePageAsTiff the image is needed right up to the save, which is the last statement, so a using declaration releases it at the same moment as the present block does.

One comment needs correcting while I am here. It says the extraction happens if the page number is greater than 1, but the condition below it compares ImageX.NumPages with 1, so it is the page count of the file that decides. Page 1 of a five-page file is extracted too, and the comment would lead someone to think otherwise. I reword it to describe the condition and leave the condition alone.

The helpers take IFilePageReference, an interface that offers the Path and PageNumber they read. I keep the debug message about extracting a page at the call site, so its text and its timing before the work are untouched and neither helper needs a logger. The helpers catch nothing, so an exception from the SDK leaves them just as it leaves the inline code. Passing lazy_imagxpress.Value once per helper, where the extraction branch reads it several times, should make no difference, since a lazy holder presumably hands back the same instance each time.

Everything new is private. The desktop presenters call CommitAnnotations and use its result, and neither the way they call it nor what they get back is affected. That is also why I do not turn the preparation into a public service of its own: nothing else evidently needs it, and a wider surface would be a cost without a user.

A test worth having pins the results, not the helpers. It would commit a colour non-TIFF page, a bilevel non-TIFF page, and a middle page of a multi-page TIFF, then check that the stored render has exactly one page, that its reference says page 1, and that the annotation bytes read back equal those committed. For the first two it should also check LZW and CCITT Group 4 respectively. For the third it should compare the page content with the source page, because an off-by-one in the deletion would leave the white placeholder behind instead. Such tests need the imaging SDK at hand, so they probably belong with integration tests.

@@ -28,6 +28,12 @@
     /// </summary>
     private static readonly string[] TiffExtensions = ["tif", "tiff"];
 
+    /// <summary>
+    /// Number of the page that receives the annotations in the temp TIFF built by
+    /// CommitAnnotations. It is the only page left in that file.
+    /// </summary>
+    private const int AnnotatedPageNumber = 1;
+
     public static byte[]? GetAnnotationData(DocumentPage page, ILogger logger)
     {
         try
@@ -95,29 +101,9 @@
                 // copy file to new TIFF file if required
                 if (!IsTiffFile(page.PageReference.Path))
                 {
-                    using (var imagex = ImageX.FromFile(lazy_imagxpress.Value,
-                               page.PageReference.Path, page.PageReference.PageNumber))
-                    {
-                        var save_options = new SaveOptions
-                        {
-                            Format = ImageXFormat.Tiff
-                        };
-
-                        // Greyscale and colour pages use LZW; bilevel pages use CCITT Group 4,
-                        // which only handles 1 bit per pixel.
-                        if (imagex.BitsPerPixel > 1)
-                        {
-                            save_options.Tiff.Compression = Drarivan.ImagXpressSdk.Compression.LZW;
-                        }
-                        else
-                        {
-                            save_options.Tiff.Compression = Drarivan.ImagXpressSdk.Compression.CcittGroup4;
-                        }
-
-                        imagex.Save(tiff_path_to_annotate, save_options);
-                    }
-                }
-                // extract page if page number > 1
+                    SavePageAsTiff(lazy_imagxpress.Value, page.PageReference, tiff_path_to_annotate);
+                }
+                // extract the referenced page if the file holds more than one page
                 else if (ImageX.NumPages(lazy_imagxpress.Value, page.PageReference.Path) > 1)
                 {
                     // A multi-page TIFF is not copied whole, because the annotations are written
@@ -125,23 +111,7 @@
                     logger.LogDebug(
                         $"Extracting page {page.PageReference.PageNumber} from file '{page.PageReference.Path}' to '{tiff_path_to_annotate}'");
 
-                    var save_options = new SaveOptions
-                    {
-                        Format = ImageXFormat.Tiff
-                    };
-                    save_options.Tiff.Compression = Drarivan.ImagXpressSdk.Compression.CcittGroup4;
-                    save_options.Tiff.MultiPage = false;
-
-                    // The temp file starts with a 1x1 white placeholder page. After the referenced
-                    // page is inserted at position 1, the placeholder becomes page 2 and is
-                    // deleted.
-                    using (var blank_image = new ImageX(lazy_imagxpress.Value, 1, 1, 1, System.Drawing.Color.White))
-                    {
-                        blank_image.Save(tiff_path_to_annotate, save_options);   
-                    }                    
-
-                    ImageX.InsertPages(lazy_imagxpress.Value, page.PageReference.Path, page.PageReference.PageNumber, 1, tiff_path_to_annotate, 1);
-                    ImageX.DeletePage(lazy_imagxpress.Value, tiff_path_to_annotate, 2);
+                    ExtractTiffPage(lazy_imagxpress.Value, page.PageReference, tiff_path_to_annotate);
                 }
                 else
                 {
@@ -154,13 +124,13 @@
                 {
                     // Once the tags are written, source and data are cleared, so a second commit
                     // returns PageWasModified false instead of writing the same annotations again.
-                    WriteNxpAnnotationDataToTiffPage(lazy_imagxpress.Value, tiff_path_to_annotate, 1, page.AnnotationData, logger);
+                    WriteNxpAnnotationDataToTiffPage(lazy_imagxpress.Value, tiff_path_to_annotate, AnnotatedPageNumber, page.AnnotationData, logger);
 
                     // mark the page as having annotations in the image
                     page.AnnotationSource = AnnotationSources.Unspecified;
                     page.AnnotationData = null;
 
-                    batch_repository.StoreUpdatedPageRender(batch, page, new FilePageReference(1, tiff_path_to_annotate));
+                    batch_repository.StoreUpdatedPageRender(batch, page, new FilePageReference(AnnotatedPageNumber, tiff_path_to_annotate));
 
                     return new CommitAnnotationsResult { PageWasModified = true };
                 }
@@ -189,4 +159,51 @@
         logger.LogDebug($"Writing image metadata");
         ImageX.SaveAllMetaData(imagxpress, imagX, path, page_number);
     }
+
+    /// <summary>
+    /// Converts the referenced page of a non-TIFF file to a TIFF file at the given path.
+    /// </summary>
+    private static void SavePageAsTiff(ImagXpress imagxpress, IFilePageReference page_reference, string tiff_path)
+    {
+        using var imagex = ImageX.FromFile(imagxpress, page_reference.Path, page_reference.PageNumber);
+
+        // Greyscale and colour pages use LZW; bilevel pages use CCITT Group 4, which only
+        // handles 1 bit per pixel.
+        var compression = imagex.BitsPerPixel > 1
+            ? Drarivan.ImagXpressSdk.Compression.LZW
+            : Drarivan.ImagXpressSdk.Compression.CcittGroup4;
+
+        imagex.Save(tiff_path, CreateTiffSaveOptions(compression));
+    }
+
+    /// <summary>
+    /// Builds a TIFF file at the given path that holds only the referenced page of a multi-page
+    /// TIFF.
+    /// </summary>
+    private static void ExtractTiffPage(ImagXpress imagxpress, IFilePageReference page_reference, string tiff_path)
+    {
+        var save_options = CreateTiffSaveOptions(Drarivan.ImagXpressSdk.Compression.CcittGroup4);
+        save_options.Tiff.MultiPage = false;
+
+        // The file starts with a 1x1 white placeholder page. Inserting the referenced page in
+        // front of it moves the placeholder one page back, where it is deleted.
+        using (var blank_image = new ImageX(imagxpress, 1, 1, 1, System.Drawing.Color.White))
+        {
+            blank_image.Save(tiff_path, save_options);
+        }
+
+        ImageX.InsertPages(imagxpress, page_reference.Path, page_reference.PageNumber, 1, tiff_path, AnnotatedPageNumber);
+        ImageX.DeletePage(imagxpress, tiff_path, AnnotatedPageNumber + 1);
+    }
+
+    private static SaveOptions CreateTiffSaveOptions(Drarivan.ImagXpressSdk.Compression compression)
+    {
+        var save_options = new SaveOptions
+        {
+            Format = ImageXFormat.Tiff
+        };
+        save_options.Tiff.Compression = compression;
+
+        return save_options;
+    }
 }
